Every public constructor of HudActions assigns all four slots by hand. The same pattern of setting fields, and the repeated `F.none<HudAction>()` for the empty slots, is copied across the one-, two-, three- and four-action forms. This makes the slot layout (fill from a1, last action into a4, gaps left empty) hard to see at a glance. It is also easy to get wrong if a slot rule ever changes. The slots should be assigned in one place, and each public constructor should only state which actions go where. Callers must see exactly the same values as today.

Today the struct has four public constructors that take bare `HudAction` values, one for each count from one to four. Each has its own body that writes `this.a1`, `this.a2`, `this.a3` and `this.a4` directly. The four-action form wraps the first three in `some()`. The three-action form wraps two and writes `F.none<HudAction>()` into `a3`. The two-action form writes none into `a2` and `a3`. The one-action form writes none into all three optional slots. That is four near-identical blocks of four assignments each, differing only in which argument lands where and which slots get none.

The shape of the data is simple: three optional slots and one mandatory last slot. But the code describes that shape four times over. A reader who wants to check the rule about leaving the gap between the filled prefix and a4 empty has to compare four bodies line by line. Someone changing a slot rule later, for instance how an empty slot is represented, has to touch every body and keep them in step. That duplication is the weakness I want to remove.

The fix I have in mind is a single non-public constructor that takes the three slots already as `Option<HudAction>`, plus the final `HudAction`, and does the four assignments once. Each public constructor then chains into it with `: this(...) {}` and only says how its arguments map onto slots. The four-action form passes `a1.some(), a2.some(), a3.some(), a4`. The three-action form passes `a1.some(), a2.some(), F.none<HudAction>(), a3`. The two-action form passes `a1.some()`, two nones and `a2`. The one-action form passes three nones and `a1`. The layout rule then reads as four short lines, side by side in meaning. The tuple constructors already chain with `: this(t._1, ...)`, so this uses the same chaining style the file already shows.

I considered a different approach the file half suggests: having the shorter constructors chain into the longer public ones. It does not work. The three-action form does not mean "the four-action form with something missing", because it leaves `a3` empty rather than `a4`, and the public four-action constructor always wraps its first three arguments in `some()`. There is no bare `HudAction` I could pass to produce an empty slot. An Option-taking constructor is the natural base. I also keep it non-public, so the existing public surface stays exactly as it is. In particular, no caller can build a `HudActions` with a filled a3 and an empty a1 through a new entry point.

Overload resolution needs a moment's thought. The new constructor has four parameters, like the public four-action one, but its first three parameters are `Option<HudAction>`, not `HudAction`. A call such as `new HudActions(actions[0], actions[1], actions[2], actions[3])` in the factory `a` still binds to the public `HudAction` overload. The chained calls, whose first three arguments are `Option<HudAction>` produced by `some()` or `F.none<HudAction>()`, bind to the new one. Because `HudActions` is a struct, chaining with `: this(...)` also satisfies definite assignment: the target constructor assigns every field, so the chaining constructors need no body.

Callers must see no difference. `UserSelections` builds these through `withCancel` with zero to three actions and through `a(actions)`. The `withCancel` helpers and the `a` switch call the same public constructors with the same arguments as before, so every value they return stays the same. The derived members `onlyOneAction`, `head` and `firstDoubleClickable` read only the fields. Since the fields end up holding the same options and the same last action, their results are unchanged.

Concretely, take three actions x, y and z. Under the present lines the three-action constructor sets a1 to Some(x), a2 to Some(y), a3 to None and a4 to z. Under the new lines the same constructor forwards `x.some(), y.some(), F.none<HudAction>(), z`, and the shared constructor stores exactly those four values. `onlyOneAction` is false in both cases and `head` is x. For a single action w, the present one-action body writes None three times and w into a4. The new form forwards three nones and w, so `onlyOneAction` is true and `head` falls back to w, as before.

There are few edge cases. The count of zero or more than four still goes to the `default` branch of `a`, which I leave alone along with its message text. A null `HudAction` passed to any public constructor is handled exactly as today. It is either wrapped by `some()` at the same point, or stored directly in a4 for the last argument, because the calls happen in the same order with the same values. The header comment and the doc comments on `onlyOneAction` and `head` describe the slot layout, which does not change, so they remain accurate.

The new constructor goes right after the field declarations. It sits next to the fields it assigns, and the comment above it can say plainly that it is the single place where slots are written. The four public constructor bodies shrink to a declaration line plus a chained `: this(...) {}` line, matching how the tuple constructors look.

A test should pin the slot layout for each arity. Four actions fill all four slots. Three fill a1, a2 and a4 with a3 empty. Two fill a1 and a4. One fills only a4. The test should also check `onlyOneAction` and `head` for each arity, and that `withCancel` puts `CancelHudAction.i` into a4. It is also worth checking that `a` with an empty list still yields a Left, and that `a` with four elements yields a Right whose slots match the four-action constructor, so that the overload choice is confirmed.

@@ -20,6 +20,16 @@
   struct HudActions {
     public readonly Option<HudAction> a1, a2, a3;
     public readonly HudAction a4;
+
+    // The single place where slots are assigned; public constructors only decide the layout.
+    HudActions(
+      Option<HudAction> a1, Option<HudAction> a2, Option<HudAction> a3, HudAction a4
+    ) {
+      this.a1 = a1;
+      this.a2 = a2;
+      this.a3 = a3;
+      this.a4 = a4;
+    }
 
     /// <summary>
     /// True only when a4 alone is set, as the one-action constructor leaves it.
@@ -48,12 +58,8 @@
       return $"HudActions({a1}, {a2}, {a3}, {a4})";
     }
 
-    public HudActions(HudAction a1, HudAction a2, HudAction a3, HudAction a4) {
-      this.a1 = a1.some();
-      this.a2 = a2.some();
-      this.a3 = a3.some();
-      this.a4 = a4;
-    }
+    public HudActions(HudAction a1, HudAction a2, HudAction a3, HudAction a4)
+    : this(a1.some(), a2.some(), a3.some(), a4) {}
 
     public HudActions(Tpl<HudAction, HudAction, HudAction, HudAction> t)
     : this(t._1, t._2, t._3, t._4) {}
@@ -64,12 +70,8 @@
       return new HudActions(a1, a2, a3, CancelHudAction.i);
     }
 
-    public HudActions(HudAction a1, HudAction a2, HudAction a3) {
-      this.a1 = a1.some();
-      this.a2 = a2.some();
-      this.a3 = F.none<HudAction>();
-      this.a4 = a3;
-    }
+    public HudActions(HudAction a1, HudAction a2, HudAction a3)
+    : this(a1.some(), a2.some(), F.none<HudAction>(), a3) {}
 
     public HudActions(Tpl<HudAction, HudAction, HudAction> t)
     : this(t._1, t._2, t._3) {}
@@ -78,12 +80,8 @@
       return new HudActions(a1, a2, CancelHudAction.i);
     }
 
-    public HudActions(HudAction a1, HudAction a2) {
-      this.a1 = a1.some();
-      this.a2 = F.none<HudAction>();
-      this.a3 = F.none<HudAction>();
-      this.a4 = a2;
-    }
+    public HudActions(HudAction a1, HudAction a2)
+    : this(a1.some(), F.none<HudAction>(), F.none<HudAction>(), a2) {}
 
     public HudActions(Tpl<HudAction, HudAction> t)
       : this(t._1, t._2) {}
@@ -92,12 +90,8 @@
         return new HudActions(a1, CancelHudAction.i);
     }
 
-    public HudActions(HudAction a1) {
-      this.a1 = F.none<HudAction>();
-      this.a2 = F.none<HudAction>();
-      this.a3 = F.none<HudAction>();
-      this.a4 = a1;
-    }
+    public HudActions(HudAction a1)
+    : this(F.none<HudAction>(), F.none<HudAction>(), F.none<HudAction>(), a1) {}
 
     public HudActions(Tpl<HudAction> t) : this(t._1) {}
 
